The replay can only be watched from the start, sped up to at most x8 or restarted from the beginning. There is no way to jump to a later stage, such as the tug positioning or the final push to the berth, or to step back and watch a manoeuvre again. The viewer also cannot see where they are in the recording.

Once the intro pages are done, the viewer should get a timeline they can drag to any point. The ships should be shown there right away, and the narration window should show the message for that stage, as if playback had reached it normally. The timeline should also show the current recorded time and position.

Right now the only playback control is the speed slider in OnGUI, which sets PlaySpeed between 0 and 8. FixedUpdate adds PlaySpeed to idx plus the carried idxFraction on every physics step, and stops once idx reaches numRecords - 1. The only way to move idx by hand is the Restart button, which sets it back to 0. Reaching record 5000 from record 300 therefore takes 4700 records at 8 per step, which is close to 590 physics steps, and a missed message means watching everything again. Each record also carries its recorded time t, which Start parses but nothing ever displays.

The feature I want is a timeline slider next to the speed slider, plus a public Seek method that the slider calls. The hard part is keeping the rest of the state consistent after a jump, not drawing the slider. Three things depend on idx: the poses written in FixedUpdate, the ship script's state, and the narration. The narration is in Update, a chain of else-if tests of the form idx > T && prevIdx <= T with hard-coded thresholds from 150 to 14000, followed by prevIdx = idx.

The narration is the tricky part. If Seek only assigns idx, the next Update sees prevIdx far below idx, and the chain fires the first threshold in its order that lies between them. Jumping from 300 to 5000 would then show the 400 message, not the 4000 one that belongs to that stage. If Seek sets prevIdx equal to idx instead, nothing fires, and the viewer gets no explanation until the next threshold, which could be thousands of records away.

One fix the code suggests is to move the thresholds and texts into parallel arrays, so Seek can look up the last threshold below the target. That means rewriting the whole chain and duplicating nothing, but it rewrites every message line and slightly changes which message wins when two thresholds are crossed in one frame. I prefer to keep the chain exactly as it is and move its body from Update into a private UpdateNarration, which Update calls once per frame. Seek then replays the narration from the start: it clears text, hides the window, sets prevIdx to 0, and steps idx from 1 to the target, calling UpdateNarration at each value. Each call compares consecutive values, so every threshold fires exactly once in order, and the text that remains is the message for the last threshold passed. Each fire also sets showLabel, so the window opens only if some message applies. Even at 14000 records this is only 14000 calls of a few cheap comparisons each per drag frame. The thresholds and texts stay in one place.

Here are the example values. Seeking from 300 to 5000 fires 150, 400, 800, 1200, 2000, 3000, 3400 and 4000 during the replay. The text left is "The first tugboat will be pulling this ship from the right side…", with showLabel true, and prevIdx ends at 5000. When playback then passes 5200, the normal crossing test fires the next message. Seeking backward from 5000 to 2000 leaves the 1200 message ("Here the harbor pilot is using one of the tugboats…") with prevIdx at 2000. As soon as idx reaches 2001, the test idx > 2000 && prevIdx <= 2000 holds and the 2000 message appears again, which is the expected result when rewinding. Seeking to 100 fires nothing, so text is empty and the window hides.

After the replay, Seek sets idx and prevIdx to the target and clears idxFraction. A fraction left over from the old position would otherwise add up to one record to the first step after the jump.

For the poses, FixedUpdate already copies the six transform values, so I move those lines into a private ApplyPoses(ReplayInfo) and call it from both FixedUpdate and Seek. Seek applies the poses at once for two reasons. At the end of the recording FixedUpdate applies nothing, and a jump there would otherwise leave the ships where they were. Applying at once also makes the scene follow the drag immediately. Like FixedUpdate, Seek never applies the last record: it uses the record at the smaller of the target and numRecords - 2, since the last line may be the empty, all-zero one that Start produces when the text ends in a newline.

For the ship state, FixedUpdate casts any nonzero recorded state to ShipDriveState, ignores recorded zeros, and applies nothing while the script is in state 0. Seek follows the same rules. If the script is not in state 0, it searches backward from the shown record for the latest nonzero state and applies it, as if playback had reached that point. If no such state exists, the current state stays.

The slider is drawn only when shipScript.state is not 0 and numRecords is above 1. During the intro pages, DoMessage relies on state 0 with its own text, and a jump then would mix the two. With fewer than two records there is nothing to jump within, and Seek returns early on that case as well. It sits left of the speed slider, from Screen.width/2 - 450 with width 550, so it ends 50 pixels before the speed slider starts at Screen.width/2 + 150. Its range is 0 to numRecords - 1. The value passed in is the smaller of idx and that last index, because FixedUpdate can push idx past the last index by up to 7 records. The slider result is rounded to an int, and Seek runs only when the rounded value differs from the current position. When the user is not dragging, HorizontalSlider returns its input unchanged, so nothing happens. The label 20 pixels lower shows the recorded t of the displayed record to one decimal, followed by the position and the last index.

Seeking to the last index leaves idx at numRecords - 1. OnGUI then keeps the window open, and DoMessage offers Restart and Quit as it does at the normal end. Seeking back from there lets FixedUpdate resume.

Restart keeps its current behaviour, because it deliberately returns the ship script to state 0 and the Begin page, which is not the same as seeking to 0. I also update the comments this makes false. The class header now mentions the timeline. The idx and prevIdx docs mention Seek. The note after the chain now says prevIdx holds the previous call rather than the previous frame, and that a backward Seek also makes messages fire again.

A test should check several points. Seek(5000) on a recording of more than 5000 records leaves text equal to the 4000 message and showLabel true. Seek(100) leaves text empty and showLabel false. After Seek(2000) from a later position, the 2000 message reappears once idx passes 2000. Seek clamps negative and oversized targets, applies the poses of records[numRecords - 2] when seeking to the end, and does nothing with one record or fewer. With the ship script in state 0, Seek must leave the state unchanged.

@@ -3,7 +3,8 @@
  * line of sequenceData into a ReplayInfo array; each FixedUpdate then copies one record onto Ship,
  * Tug1 and Tug2, passes the recorded state to the ship's ShipAutoDriveInReplay and advances idx by
  * PlaySpeed. Update watches idx cross fixed record counts to set narration text, and OnGUI draws
- * that text in a draggable window through DoMessage, plus a speed slider. The ship script's state,
+ * that text in a draggable window through DoMessage, plus a speed slider and, once the intro is
+ * over, a timeline slider that jumps playback to any record through Seek. The ship script's state,
  * with Prompt as 0, gates both the intro pages and whether recorded states are applied, and Start
  * must run before the first FixedUpdate since records is filled there.
  */
@@ -21,13 +22,13 @@
     /// </summary>
     public float PlaySpeed=1.0f;
     /// <summary>
-    /// Index of the next record to apply; Update also reads it to time the narration, and Restart
-    /// sets it back to 0.
+    /// Index of the next record to apply; Update also reads it to time the narration, Restart
+    /// sets it back to 0 and Seek moves it to any record.
     /// </summary>
     public int idx=0;
     /// <summary>
     /// Value of idx at the previous Update, so each narration threshold fires once, when idx first
-    /// passes it.
+    /// passes it; Seek leaves it equal to the record it jumps to.
     /// </summary>
     public int prevIdx=0;
     private float idxFraction=0;
@@ -180,12 +181,7 @@
 
         // Poses are written every step, even while the intro pages show, since nothing here checks
         // the ship state first.
-        Ship.transform.position=item.shipPos;
-        Ship.transform.rotation=item.shipRot;
-        Tug1.transform.position=item.tug1Pos;
-        Tug1.transform.rotation=item.tug1Rot;
-        Tug2.transform.position=item.tug2Pos;
-        Tug2.transform.rotation=item.tug2Rot;
+        ApplyPoses(item);
         // While the ship script is in state 0, recorded states are not applied, so playback never
         // moves it out of that state; later, a recorded 0 never overwrites the current state, and
         // any other value is cast to ShipDriveState.
@@ -203,7 +199,75 @@
         idxFraction = next - idx;
     }
 
+    /// <summary>
+    /// Copies the recorded positions and rotations of the ship and both tugs onto their transforms.
+    /// </summary>
+    private void ApplyPoses(ReplayInfo item)
+    {
+        Ship.transform.position=item.shipPos;
+        Ship.transform.rotation=item.shipRot;
+        Tug1.transform.position=item.tug1Pos;
+        Tug1.transform.rotation=item.tug1Rot;
+        Tug2.transform.position=item.tug2Pos;
+        Tug2.transform.rotation=item.tug2Rot;
+    }
+
+    /// <summary>
+    /// Jumps playback to record target, clamped to 0 and numRecords - 1. The poses are shown at
+    /// once, the narration is set to what normal playback would show there, and the ship takes
+    /// the latest recorded state, so the replay carries on from the new record as if it had
+    /// played there.
+    /// </summary>
+    public void Seek(int target)
+    {
+        // Nothing to jump within when fewer than two records were read.
+        if (numRecords < 2)
+            return;
+        target = Mathf.Clamp(target, 0, numRecords - 1);
+
+        // Narration is replayed one record at a time from the start, so the text left over is the
+        // one for the last threshold passed before target, and the window shows only if one fired.
+        text = string.Empty;
+        showLabel = false;
+        prevIdx = 0;
+        for (int p = 1; p <= target; p++)
+        {
+            idx = p;
+            UpdateNarration();
+        }
+        idx = target;
+        prevIdx = target;
+        idxFraction = 0;
+
+        // Poses are shown at once, even at the end where FixedUpdate applies nothing; the last
+        // record is skipped there as in FixedUpdate.
+        int shown = Mathf.Min(target, numRecords - 2);
+        ApplyPoses(records[shown]);
+
+        // As in FixedUpdate, state 0 is kept; otherwise the ship takes the latest nonzero recorded
+        // state at or before the shown record, and with none the current state stays.
+        if (shipScript.state==0)
+            return;
+        for (int n = shown; n >= 0; n--)
+        {
+            if (records[n].state != 0)
+            {
+                shipScript.state = (ShipDriveState)records[n].state;
+                break;
+            }
+        }
+    }
+
     public void Update()
+    {
+        UpdateNarration();
+    }
+
+    /// <summary>
+    /// Sets the narration text when idx has passed a threshold since prevIdx, then stores idx in
+    /// prevIdx. Update calls it once per frame and Seek once per record it replays.
+    /// </summary>
+    private void UpdateNarration()
     {
         // Thresholds are tested for crossing rather than equality because idx can jump by up to 8
         // per step; the else-if chain sets at most one message per frame, and each sets showLabel
@@ -302,8 +366,8 @@
             showLabel = true;
         }
 
-        // Must come after the checks so the crossing test compares against the previous frame;
-        // after Restart idx drops to 0 and the messages fire again on replay.
+        // Must come after the checks so the crossing test compares against the previous call;
+        // after Restart or a backward Seek idx drops and the messages fire again on replay.
         prevIdx = idx;
     }
     /// <summary>
@@ -409,6 +473,22 @@
 
         // Slider sits right of center, 80 pixels above the bottom edge; the label 20 pixels lower
         // shows the speed to one decimal, for example 3 as "x3" and 2.5 as "x2.5".
+        // Timeline left of the speed slider, offered once the intro is over; dragging it jumps to
+        // the chosen record, and the label 20 pixels lower shows the recorded time and position.
+        if (shipScript.state != 0 && numRecords > 1)
+        {
+            int last = numRecords - 1;
+            int at = Mathf.Min(idx, last);
+            Rect tl = new Rect(Screen.width/2-450, Screen.height-80, 550, 70);
+            int picked = Mathf.RoundToInt(GUI.HorizontalSlider (tl, at, 0.0f, last));
+            if (picked != at)
+                Seek(picked);
+            at = Mathf.Min(idx, last);
+            tl.y += 20;
+            GUI.Label (tl, "t " + records[Mathf.Min(at, numRecords-2)].t.ToString("0.0") +
+                "   " + at + "/" + last);
+        }
+
         Rect rc = new Rect(Screen.width/2+150, Screen.height-80, 300, 70);
         PlaySpeed = GUI.HorizontalSlider (rc, PlaySpeed, 0.0f, 8.0f);
         rc.y += 20;
